RPCServer puts no bound on how many connections it holds: every accepted socket that no intercept handler claims gets tracked and served, so a misbehaving client can pile up sessions until the host process suffers. Let the host set an optional limit through a MaxConnections property. At the limit, further sockets should be closed without ever becoming sessions, and connections already open should be left alone. The host should be able to read how many were turned away from RefusedConnections, and the periodic connection dump should show both figures while a limit is set. With no limit set, nothing changes.

When a socket reaches the accept path, the server wraps it in a ServerRPCConnection, subscribes to its Disconnected event and adds it to _connections under a lock. Nothing looks at the size of that list before adding to it. The count is already known, because the periodic dump prints it, but it is only ever reported. A client that opens connections and never closes them therefore grows the list for as long as the process can bear it, and the host has no setting that says where to stop.

A host could approximate a limit through InterceptSocketAccepted, whose documentation says a handled socket is not taken further by the server. That handler would need its own count of live sessions, kept in step with disconnects it has no easy view of. The server already owns the exact list, so the limit belongs here. I make it a plain settable property, MaxConnections, next to ConnectionLogDumpFrequency, with zero or less meaning no limit. An int property starts at zero, so a host that never touches it keeps unlimited accepts.

The check and the add have to happen under the same lock. Accepts and disconnects arrive on several threads, as the comment there says, so reading the count first and adding later would let two sockets both see the last free place and both take it. Inside the lock I decide whether the connection is refused, and either count the refusal or add the connection. I read MaxConnections into a local once, so that a change made halfway through cannot give one decision two different limits.

The refused connection is closed after the lock is released. Close may well raise Disconnected or wait on the network, and neither should hold up other accepts. Before closing I remove the Disconnected subscription, since the connection was never in the list and there is no entry to clean up. Then the method returns, ahead of the point where the accepted event is raised, so hosts hear nothing about a session that will never exist. I close through the connection object and not the raw socket because the connection has already been given that socket. Whether Close behaves well on a connection that was never started still has to be checked in that class.

Take MaxConnections at 2 with two connections tracked. Today a third socket is added and the list grows to 3. With the limit, 2 >= 2 holds, so the third is closed, the list stays at 2 and RefusedConnections reads 1. With one tracked, 1 >= 2 is false and the socket is added as before. With MaxConnections at 0 and two tracked, the first half of the condition is false and the third socket is added, just as it is now.

Lowering the limit while the server runs needs a defined meaning. I do not drop live sessions: with five tracked and the limit set to 3, all five stay, and new sockets are refused until the count falls to 2. Comparing with >= and not equality is what makes that work. The refusal count covers the life of the server object and does not reset when the limit changes, which I state in the property's documentation.

An operator also needs to see that the limit is being hit. A log entry per refusal would flood the log in exactly the situation the limit exists for, so I add one line to the dump with the limit and the refusals so far, and only when a limit is set. The reporting host sets the dump frequency to two minutes and sets no limit, so the text of its dumps stays as it is.

A test should fix the boundary: with a limit of 2, the first two sockets produce accepted events, the third is closed with no event, and RefusedConnections is 1. After one of the two disconnects, the next socket should be accepted. A second case should leave the limit at its default and confirm that nothing is refused, and a third should lower the limit below the current count and confirm that existing connections survive.

@@ -29,6 +29,24 @@
         public TimeSpan ConnectionLogDumpFrequency { get; set; }
 
         /// <summary>
+        /// Allows getting or setting how many connections the RPC server keeps open at once. Zero or less, the default, means no limit.
+        /// Sockets accepted while the limit is reached are closed without firing ConnectionAccepted. Lowering the limit does not close connections that are already open.
+        /// </summary>
+        public int MaxConnections { get; set; }
+
+        /// <summary>
+        /// Gets how many connections have been closed because MaxConnections was reached, counted since this RPCServer was created.
+        /// </summary>
+        public int RefusedConnections
+        {
+            get
+            {
+                lock (_connections)
+                    return _refusedConnections;
+            }
+        }
+
+        /// <summary>
         /// Each time a socket is accepted by the listenner, this event gets fired on it. If this event is set as Handled, the RPC server will not proceed with the socket and it will be up to the handling code to close the socket if necessary.
         /// </summary>
         public event EventHandler<InterceptSocketConnectedEventArgs> InterceptSocketAccepted;
@@ -186,9 +204,26 @@
 
             // Locked because accepts and disconnects arrive on listener and connection threads
             // concurrently.
+            // The limit is checked under the same lock as the add, so two sockets cannot both
+            // take the last free place.
+            int maxConnections = this.MaxConnections;
+            bool refused;
             lock (_connections)
             {
-                _connections.Add(handler);
+                refused = maxConnections > 0 && _connections.Count >= maxConnections;
+                if (refused)
+                    _refusedConnections++;
+                else
+                    _connections.Add(handler);
+            }
+
+            if (refused)
+            {
+                // Never tracked, so there is no entry to remove on disconnect. Closed outside the
+                // lock so a slow close does not block other accepts or disconnects.
+                handler.Disconnected -= this.AcceptSocketHandler_Disconnected;
+                handler.Close();
+                return;
             }
 
             // Raised before Start, so handlers run before the session processes any request;
@@ -241,6 +276,9 @@
                 // Only the first argument appears in the text; TotalConnections is passed but not
                 // printed.
                 strings.Add(String.Format("Dump of all {0} connections:", _connections.Count, ServerRPCConnection.TotalConnections));
+                int maxConnections = this.MaxConnections;
+                if (maxConnections > 0)
+                    strings.Add(String.Format("  Limit is {0} connections, {1} refused so far", maxConnections, _refusedConnections));
                 // Sorted by InstanceUID so repeated dumps list connections in a stable order.
                 foreach (ServerRPCConnection connection in _connections.OrderBy((x) => { return x.InstanceUID; }))
                 {
@@ -259,6 +297,8 @@
         List<SocketListener> _listeners = new List<SocketListener>();
 
         List<ServerRPCConnection> _connections = new List<ServerRPCConnection>();
+        // Guarded by the lock on _connections.
+        int _refusedConnections;
         IMethodInvoker _serviceInstanceProvider = new DefaultServiceInstanceProvider();
 
         NonReEntrantTimer _connectionDumpTimer;
